When placing a PDF fails with its first crop box, the retry path changes the application's global PDF crop preference and never changes it back, so every later place in the session silently uses whatever box the last retry tried. A place that fails for good also leaves the freshly added, empty rectangle on the page. The retry loop also sets the preference from the class member ImportParameter rather than from the box it has just advanced. Placing should use the box the loop chose, leave the application preference as it found it, and remove the rectangle when the place fails.

Today PlacePdfSimple adds a rectangle to the page and gives it the first object style. It then tries to place the PDF into it. If that first place throws, a loop walks importParameter.Box from Pdf to Trim to Bleed to Media, and any other box goes straight to Media. Before each retry it writes the new box into CurrentApplication.PDFPlacePreferences.PDFCrop. When Media fails too, the exception is rethrown to the outer catch. That catch either logs a warning and rethrows, or logs an error and swallows it, depending on exitOnError.

The first weakness is stated in the file's own comment: "The crop box is a global application preference, so changing it here also affects later places." Nothing puts the preference back. Take one hard PDF that only places with Bleed. After it, every later place in the same InDesign session runs with Bleed, whatever crop its caller intended, until something else happens to overwrite the preference. That is a side effect nobody asks for, and it depends on the order in which files come in.

The second weakness is in the assignment itself. The loop advances importParameter.Box, the argument, but the cast reads ImportParameter.Box, a member of the class. When callers pass that same object, the two agree. Nothing in this method guarantees it, though, and when they differ the retry keeps using a stale box while the log message names a different one. The argument is clearly what was meant, because the switch just above operates on it.

The third weakness is the leftover rectangle. The rectangle is added before anything can fail. If every box fails, and exitOnError is false, the error is swallowed and the page keeps an empty, styled frame. The outer comment admits the page "may be left half changed". With exitOnError true, the caller gets the exception but the frame is still in the document.

I want the method to clean up after itself, but I do not want to change what a successful place produces. I remember the current crop preference as the first step inside the outer try. I keep it in a nullable idPDFCrop so that a failure while reading it means there is simply nothing to restore. A finally block on the outer try then writes it back. The finally covers the successful path, the swallowed-error path and the rethrow path, so I do not have to repeat the restore in three places. Restoring inside the retry loop is the option the code itself nearly suggests, but it would not work. The place has to run with the changed preference, and the exception path leaves through a rethrow.

The restore is wrapped in its own try and catch that only logs a warning. A restore that throws inside finally would otherwise replace the real placement exception, and the caller would see a preference error instead of the reason the PDF could not be placed. For the same reason I only write the preference when it differs from the remembered value, which avoids a needless round trip to the application on the common path where no retry happened.

To delete the rectangle, I hoist its declaration above the outer try and start it as null, so the outer catch can see it. The catch deletes it before the existing exitOnError logic runs. A null rectangle means the read of the crop preference or Rectangles.Add itself failed, and there is nothing to remove. Deletion failures are logged and swallowed for the same reason as the restore: the original exception must reach the log and, with exitOnError, the caller.

I keep the mutation of importParameter.Box as it is. A caller holding the Import object may well read it afterwards to learn which box worked, and nothing asks me to change that. So after a retry the argument still reports the box that succeeded, or Media after a total failure. Only the application-wide preference goes back. The log messages, their order and the exitOnError behaviour stay as they are.

One edge remains. If the place succeeds but page.Resize succeeds and the later Move or GeometricBounds assignment throws, the page already has its new size when the rectangle is deleted. Restoring the old page size would mean reading page bounds and converting units back through InddManager.ConvertUnit. I do not want to guess at that conversion here. So the comment in the outer catch says plainly that the page keeps its new size only when the failure comes after the resize. The header comment and the loop comment both need mending, because they currently describe the preference change as permanent.

Take an example where the caller's Import has Box CropPdf, the application preference is Pdf, and the file fails with Pdf but places with Trim. Under the present lines, importParameter.Box ends as CropTrim. The preference ends as whatever ImportParameter.Box held, which is Trim if it is the same object, and it stays that way for the next file. Under the new lines, the retry runs with Trim, importParameter.Box still ends as CropTrim, and the preference is back to Pdf when the method returns.

A second example uses a file that no box can place, with exitOnError false. Today the page keeps its original size, gains an empty rectangle, and the application is left on Media. With the change, the page keeps its original size, the rectangle is deleted, the preference returns to its value before the call, and the same "Could not place the file" error is logged.

Tests should pin down these cases. After a forced retry, PDFCrop equals its value before the call, while the Import object reports the fallback box. After a total failure with exitOnError false, the page's rectangle count is unchanged. With exitOnError true, the exception still surfaces, and both the rectangle and the preference are still cleaned up.

@@ -1,9 +1,11 @@
 /*
  * Places a PDF file into a new rectangle on an InDesign page, then fits the page and rectangle to
  * the placed content. When the first place fails, it retries with smaller-to-larger crop boxes and
- * changes the application's PDF place preference before each retry. The placed item's geometric
- * bounds set the page size, and the rectangle is moved to the origin and given those bounds.
- * Whether a failure stops the caller depends on exitOnError.
+ * changes the application's PDF place preference before each retry; the preference is put back to
+ * its earlier value once the place is over, whether it succeeded or not. The placed item's
+ * geometric bounds set the page size, and the rectangle is moved to the origin and given those
+ * bounds. When the place fails, the new rectangle is deleted again so that no empty frame is left
+ * on the page. Whether a failure stops the caller depends on exitOnError.
  */
 using System;
 using System.Reflection;
@@ -18,9 +20,14 @@
     {
         private void PlacePdfSimple(InDesign.Page page, string pdfFullFileName, Import importParameter, bool exitOnError, DocumentPreference documentPreference = null)
         {
+            Rectangle rectangle = null;
+            idPDFCrop? originalCrop = null;
             try
             {
-                Rectangle rectangle = page.Rectangles.Add(Missing.Value, idLocationOptions.idUnknown, Missing.Value);
+                // Remembers the crop box the application uses now, so that the retries below do not
+                // leak into the places that follow this one.
+                originalCrop = CurrentApplication.PDFPlacePreferences.PDFCrop;
+                rectangle = page.Rectangles.Add(Missing.Value, idLocationOptions.idUnknown, Missing.Value);
                 // The style is the first object style of the object reached through the page's
                 // parent's parent.
                 rectangle.AppliedObjectStyle = ((dynamic)page.Parent).Parent.ObjectStyles.FirstItem();
@@ -45,9 +52,9 @@
                             case Boxes.CropBleed: importParameter.Box = Boxes.CropMedia; break;
                             default: importParameter.Box = Boxes.CropMedia; break;
                         }
-                        // The crop box is a global application preference, so changing it here
-                        // also affects later places.
-                        CurrentApplication.PDFPlacePreferences.PDFCrop = (idPDFCrop)ImportParameter.Box;
+                        // The crop box is a global application preference; it is set from the box
+                        // this loop just moved to and put back in the finally block below.
+                        CurrentApplication.PDFPlacePreferences.PDFCrop = (idPDFCrop)importParameter.Box;
 
                         try
                         {
@@ -92,8 +99,11 @@
             }
             catch(Exception e)
             {
-                // With exitOnError set, the error is logged as a warning and rethrown. Otherwise
-                // it is logged and swallowed, and the page may be left half changed.
+                // The rectangle added above is removed again, so a failed place leaves no empty
+                // frame behind. With exitOnError set, the error is logged as a warning and
+                // rethrown. Otherwise it is logged and swallowed; the page keeps its new size
+                // only when the failure comes after the resize.
+                RemovePlacedRectangle(rectangle);
                 if(exitOnError)
                 {
                     Log.WarnException(string.Format("Could not place the file '{0}'", pdfFullFileName), e);
@@ -104,6 +114,49 @@
                     Log.ErrorException(string.Format("Could not place the file '{0}'", pdfFullFileName), e);
                 }
             }
+            finally
+            {
+                RestorePdfCrop(originalCrop);
+            }
+        }
+
+        // Deletes a rectangle left by a failed place. A failure to delete is only logged, so that it
+        // does not hide the error that made the place fail.
+        private void RemovePlacedRectangle(Rectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                return;
+            }
+            try
+            {
+                rectangle.Delete();
+            }
+            catch (Exception e)
+            {
+                Log.WarnException("Could not remove the rectangle of a failed place", e);
+            }
+        }
+
+        // Puts the application's PDF crop preference back to the value read before the place.
+        // Nothing is restored when that value could not be read.
+        private void RestorePdfCrop(idPDFCrop? originalCrop)
+        {
+            if (!originalCrop.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                if (CurrentApplication.PDFPlacePreferences.PDFCrop != originalCrop.Value)
+                {
+                    CurrentApplication.PDFPlacePreferences.PDFCrop = originalCrop.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WarnException("Could not restore the PDF crop preference", e);
+            }
         }
     }
 }
